When an email carries a calendar attachment, Send posts a complete MIME message that BuildMimeContent builds. That message has a From header and a Subject, but no To or Cc header. Recipients of calendar invites therefore see an empty To line, and Cc recipients are not listed anywhere. The From parsing is also too simple. It splits at "<", so a display name keeps its trailing space and any surrounding quotes. The calendar message should list the to and cc recipients the way a normal send does, keep bcc hidden, and carry a clean sender name.

Send has two modes. The normal mode posts form fields to the messages resource, and the service builds the headers from those fields. When any attachment value looks like a calendar file, Send switches to the messages.mime resource and posts one file named "message". That file is produced by BuildMimeContent. In that mode the headers the recipient sees come from the MimeMessage that BuildMimeContent creates, not from the form fields.

That message gets a Subject and a From address, and nothing else that names people. BuildMimeContent never sees the recipients, because Send passes only from, subject, text, html, the calendar text and the files. The "to" and "cc" form fields are still on the request. They probably still steer delivery, but the message a recipient opens has no To or Cc line. A calendar invite for a training session arrives with a blank To field, and whoever was copied cannot tell from the message who else received it. This is a real gap between the two modes. The same request model gives a properly addressed mail without an .ics attachment and an unaddressed one with it.

The sender line has a smaller problem of the same kind. BuildMimeContent checks for "<", splits there, takes the second piece with ">" removed as the address, and takes the first piece unchanged as the display name. For a from value like Training Team <A>, the display name becomes "Training Team " with a trailing space. For a quoted name like "Bookings, North" <A>, which is how a name with a comma has to be written, the display name keeps the literal quote characters and the trailing space. MimeKit will probably quote that name again when it serializes it, so the recipient sees stray quotes around the sender. A from value containing more than one "<" is cut in an arbitrary place.

The fix follows from where the data already lives. Send already reads form fields back out of request.Parameters to feed BuildMimeContent. So I collect every parameter named "to" and every one named "cc", in order, and pass them as two new lists. CreateRequestParameters adds one "to" entry per recipient, so there can be several. Each value may be a single address, an address with a display name, or a comma separated list, which the form mode accepts as well. BuildMimeContent is private, so extending its signature affects no caller. The public Send, CreateRequestParameters and CreateRequestFiles stay exactly as they are, and the example that constructs Mailgun from APIDetails, builds both lists and calls Send still compiles and behaves the same outside the calendar path.

Inside BuildMimeContent I fill message.To and message.Cc from those lists with a small helper. For each non-blank value it calls InternetAddressList.TryParse and adds whatever it parses. I picked the list parser over MailboxAddress because one value can hold several addresses, and splitting on commas myself would break on quoted names that contain commas. A value the parser rejects is left out of the header. It does not throw, because one malformed recipient should not spoil a message that the current code sends without any recipient headers. Such a value still goes to the endpoint as a form field exactly as before, so envelope behaviour is unchanged.

Bcc is left out on purpose. Writing bcc addresses into the message would show them to every recipient, which is the opposite of what bcc means. The "bcc" form fields keep going to the endpoint as they do now, and I say so in the comment above the call. I considered turning cc and bcc into extra "to" form fields so the mime endpoint is sure to deliver to them. That changes what is sent to the service rather than what the message says, so it is a separate question and I leave the envelope as it is.

For the sender I add a helper that first tries MailboxAddress.TryParse on the whole from value. That handles a bare address, Name <A>, and a quoted name with commas, and gives a display name without the surrounding quotes or padding. If the parser rejects the value, the helper falls back to the existing split at "<", now with the display name trimmed of spaces and quotes, and builds the MailboxAddress the same way as today. A from value that works now therefore does not start failing. It only comes out cleaner.

Take from Training Team <A>, to values Team <A> and B, C, and cc D. The current message has From "Training Team " <A> with a trailing space inside the name, and no To or Cc header. After the change the From name is Training Team, the To header lists Team <A>, B and C, and the Cc header lists D. A bcc of E still goes as a form field and appears in no header.

With from "Bookings, North" <A> the current split gives the display name "Bookings, North" with the quotes included and a trailing space. The parser now reads the name as Bookings, North and the address as A, and MimeKit quotes it once, correctly, when it writes the header.

Some edge cases. A request with no cc gives an empty list, the helper adds nothing, and the Cc list stays empty, as it is today. A to value that is only whitespace is skipped. The Where clause also drops parameters whose Value is null, so a null to value cannot reach ToString. The existing lookups for from, subject and html are untouched. Requests that lack them still fail the way they do now, and I am not changing that behaviour here.

Some comments have to follow. The header comment at the top of the file says BuildMimeContent combines the form fields, calendar text and files. I extend it to say the message is addressed with From, To and Cc. The summary on BuildMimeContent describes only the body structure, so it gets a sentence about the headers and about bcc staying out. The comment above the call in Send explains why the recipient fields are collected.

A test should build a request with a calendar attachment, two to values (one a comma list), a cc and a bcc. It should parse the posted "message" back with MimeKit and check that To holds all three to addresses in order, that Cc holds the cc, and that no header anywhere mentions the bcc address. A second case should check that a quoted from name comes back as the bare name, and that a from value the parser rejects still produces a From header through the fallback instead of an exception.

Nothing outside the calendar path changes. The form mode still posts the same fields and files, the endpoint choice is the same, and the response handling is untouched.

@@ -5,7 +5,8 @@
  * lists. Send then downloads every file entry to a local path through CommonFunctions and adds it
  * to the request. Inline images are renamed to their content id, and the html field is rewritten
  * to match. In MIME mode, BuildMimeContent combines the form fields, the calendar text and the
- * already added files into one message posted as a file.
+ * already added files into one message posted as a file, addressed with From, To and Cc headers
+ * taken from the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,26 @@
                 }
                 // The message is built from the same form fields already added. Text falls back to
                 // html when no text field was given. request.Files brings along the attachments
-                // and inline images added in the loop above.
+                // and inline images added in the loop above. Every "to" and "cc" field is carried
+                // into the message headers as well, since mail programs read the To and Cc lines
+                // from the message itself. Bcc stays out of the headers on purpose and is only
+                // sent as form fields, as before.
                 if (IsICSattachment)
                 {
+                    List<string> toAddresses = request.Parameters
+                        .Where(p => p.Name == "to" && p.Value != null)
+                        .Select(p => p.Value.ToString())
+                        .ToList();
+                    List<string> ccAddresses = request.Parameters
+                        .Where(p => p.Name == "cc" && p.Value != null)
+                        .Select(p => p.Value.ToString())
+                        .ToList();
                     request.AddFile("message", Encoding.UTF8.GetBytes(BuildMimeContent(
                       request.Parameters.Find(p => p.Name == "from").Value.ToString(),
                       request.Parameters.Find(p => p.Name == "subject").Value.ToString(),
                       (request.Parameters.Find(p => p.Name == "text") ?? request.Parameters.Find(p => p.Name == "html")).Value.ToString(),
                       request.Parameters.Find(p => p.Name == "html").Value.ToString(),
+                      toAddresses, ccAddresses,
                       icsContent, request.Files)), "message.mime");
                 }
                 request.Method = Method.POST;
@@ -211,9 +224,10 @@
         /// <summary>
         /// Builds multipart/mixed. Its first part is multipart/alternative holding plain text and
         /// html, and possibly a calendar part. Calendar and file parts are added after it, and the
-        /// whole message is returned as MIME text.
-        /// </summary>
-        private string  BuildMimeContent(string From,string Subject,string TextBody,string HtmlBody,string CalendarInvite,List<FileParameter> Files)
+        /// whole message is returned as MIME text. The message gets From, To and Cc headers from
+        /// the given field values; bcc recipients are never written into the message.
+        /// </summary>
+        private string  BuildMimeContent(string From,string Subject,string TextBody,string HtmlBody,List<string> ToAddresses,List<string> CcAddresses,string CalendarInvite,List<FileParameter> Files)
         {
             var textPart = new TextPart("plain") { Text = TextBody };
             var htmlPart = new TextPart("html") { Text = HtmlBody };
@@ -309,20 +323,55 @@
                 Body = mixed,
                 Subject = Subject
             };
-            string displayName = "";
-            if (From.Contains("<"))
-            {
-                string[] fromAddress = From.Split("<");
-                From = fromAddress[1].Replace(">", "");
-                displayName = fromAddress[0];
-            }
-            var mailboxAddress = new MailboxAddress(displayName, From);
-            message.From.Add(mailboxAddress);
+            message.From.Add(ParseSender(From));
+            // Each "to" or "cc" value may hold one address or a comma separated list, with or
+            // without display names.
+            AddRecipients(message.To, ToAddresses);
+            AddRecipients(message.Cc, CcAddresses);
             // ToString serializes the whole message, headers and all parts, which Send then
             // encodes as UTF-8 bytes.
             return message.ToString();
         }
         /// <summary>
+        /// Reads the from field as a full address, so a display name with quotes, commas or
+        /// surrounding spaces comes through cleanly. A value the parser rejects falls back to the
+        /// simple split at "<", with the display name trimmed of spaces and quotes.
+        /// </summary>
+        private static MailboxAddress ParseSender(string from)
+        {
+            if (MailboxAddress.TryParse(from, out MailboxAddress parsed))
+            {
+                return parsed;
+            }
+            string displayName = "";
+            string address = from;
+            if (from.Contains("<"))
+            {
+                string[] fromAddress = from.Split("<");
+                address = fromAddress[1].Replace(">", "");
+                displayName = fromAddress[0].Trim().Trim('"').Trim();
+            }
+            return new MailboxAddress(displayName, address.Trim());
+        }
+        /// <summary>
+        /// Adds every address found in the given field values to the header list. Values the
+        /// parser rejects are left out, since a broken header would spoil the whole message.
+        /// </summary>
+        private static void AddRecipients(InternetAddressList target, IEnumerable<string> values)
+        {
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                if (InternetAddressList.TryParse(value, out InternetAddressList parsed))
+                {
+                    target.AddRange(parsed);
+                }
+            }
+        }
+        /// <summary>
         /// Null or empty fields are left out. Array fields add one entry per element under the same
         /// key. Model names map to the API field names, for example amp__html to "amp-html" and
         /// t_version to "t:version".
